The scale and Z-rotation factories on Matrix44 only work about the origin. To grow or turn a sprite about its own centre, a caller has to move the centre to the origin, scale or rotate, and move it back, with all three products in the right order. Getting that wrong shifts the image instead of keeping it in place. Let callers of createScale, createRotationZ and createRotationZDeg, in both the component and the Vector3 forms of scale, also say which point must stay where it is. Existing calls must give the same matrices as today.

The factories here take only the amounts of the transform. createScale(Vector3 v) passes three components on, and createRotationZDeg(float deg) converts an angle to radians and passes that on. Neither has anywhere to name a centre, so the fixed point is always the origin. A caller who wants another centre has to build it from a translation by minus the centre, the scale or rotation, and a translation back. Since A * B means A first and then B, that order is easy to get backwards, and a wrong order still yields a plausible matrix that draws the picture in the wrong place.

Take createScale(2, 2, 1) and a sprite centred at (10, 20, 0). Today the centre goes to (20, 40, 0), so the sprite grows and also slides away. With a pivot of (10, 20, 0), the matrix needs a translation of (-10, -20, 0): the centre goes to (20, 40, 0) and back to (10, 20, 0), while (11, 20, 0) goes to (12, 20, 0). That is growth about the centre and nothing else.

I do not need three products to get there. For a matrix with no translation of its own, the sandwich of translations comes out as the same matrix with a translation of pivot minus the transformed pivot. A small private helper, keepPivot, can run the pivot through transform and write that difference into transX, transY and transZ. Using transform rather than separate formulas for scale and rotation means both cases share one piece of arithmetic, and the sign convention of the rotation is not repeated anywhere.

The shortcut holds only while the matrix has no translation yet, because transform includes it. That is why I keep the helper private and state the condition in its comment. Each caller hands it a matrix fresh from createScale or createRotationZ, which fill only the entries they need. A public method that re-centres any matrix would need a different formula and would raise the question of what happens to an existing translation, and nothing here calls for that.

The flags matter as much as the entries. IRes2DManager checks m_isRotation and m_isScale, and when both are false it probably draws by offset alone. A pivoted matrix with both flags unset would then lose its scale or rotation on screen. Because the new overloads start from the existing factories and the helper touches only the translation, the scale or rotation mark set by the factory survives.

I am adding separate overloads rather than an optional argument on the present methods. The existing signatures stay as they are, so calls such as createScale(scale, scale, 1.0f) * createTranslate(...) bind as before and get the same matrix. Some callers also multiply a direction, for example (0, -1, 0), by a Z rotation. Those should stay with the form without a pivot, since a pivot brings a translation that would shift a direction. The pivot is given in the coordinates the matrix receives, so any later translation in a product still moves the result afterwards.

The edge cases behave sensibly. A pivot at the origin transforms to itself and leaves the translation at zero. A scale of 1 on Z leaves the pivot's Z alone, so no depth offset appears, and the same goes for a rotation about Z. A scale of zero sends every point to the pivot, which is what shrinking to a centre should end in. With an angle, the pivot may come back a rounding error away from itself, so comparisons there need a small tolerance.

A test should pin down that the pivot maps to itself for both scale forms and both rotation forms, and that a neighbouring point lands where expected. For 90 degrees about (10, 0, 0), the point (11, 0, 0) should reach about (10, 1, 0); with today's rotation it ends near (0, 11, 0). It should also compare a pivoted matrix with the product of the three steps, and check that the matching flag is true. The opening comment should mention the pivot too, since it describes what the factories do.

@@ -4,6 +4,8 @@
  * entries they need, and set m_isScale or m_isRotation. Products OR those flags together and
  * inverse copies them, so once any part of a chain scales or rotates, the result stays marked.
  * transform applies the matrix to a point, translation included.
+ * The scale and rotation factories work about the origin unless they are given a pivot, the
+ * point that the transform then leaves where it is.
  */
 using Matrix4x4 = UnityEngine.Matrix4x4;
 
@@ -58,6 +60,17 @@
 			return m;
 		}
 
+		static Matrix44 keepPivot(Matrix44 m, Vector3 pivot) {
+			// m must not have a translation yet. Moving by pivot - m(pivot) afterwards puts the
+			// pivot back, which equals
+			// createTranslate(-pivot) * m * createTranslate(pivot).
+			Vector3 moved = m.transform(pivot);
+			m.transX = pivot.x - moved.x;
+			m.transY = pivot.y - moved.y;
+			m.transZ = pivot.z - moved.z;
+			return m;
+		}
+
 		public static Matrix44 identity() {
 			return new Matrix44();
 		}
@@ -85,6 +98,20 @@
 
 		public static Matrix44 createScale(Vector3 v) {
 			return createScale(v.x, v.y, v.z);
+		}
+
+		/// <summary>
+		/// pivot を中心とした拡縮。pivot の位置は変わらない
+		/// </summary>
+		public static Matrix44 createScale(float x, float y, float z, Vector3 pivot) {
+			return keepPivot(createScale(x, y, z), pivot);
+		}
+
+		/// <summary>
+		/// pivot を中心とした拡縮。pivot の位置は変わらない
+		/// </summary>
+		public static Matrix44 createScale(Vector3 v, Vector3 pivot) {
+			return createScale(v.x, v.y, v.z, pivot);
 		}
 
 		/// <summary>
@@ -104,6 +131,21 @@
 
 		public static Matrix44 createRotationZDeg(float deg) {
 			return createRotationZ(Common.GET_RADIAN(deg));
+		}
+
+		/// <summary>
+		/// pivot を中心としたZ軸回転（ラジアン）。pivot の位置は変わらない。
+		/// 移動を含むので、向きだけのベクトルには pivot なしの方を使う
+		/// </summary>
+		public static Matrix44 createRotationZ(float rad, Vector3 pivot) {
+			return keepPivot(createRotationZ(rad), pivot);
+		}
+
+		/// <summary>
+		/// pivot を中心としたZ軸回転（度）。pivot の位置は変わらない
+		/// </summary>
+		public static Matrix44 createRotationZDeg(float deg, Vector3 pivot) {
+			return createRotationZ(Common.GET_RADIAN(deg), pivot);
 		}
 
 		/// <summary>
